The character card sets up its summon, upgrade and max-level layouts in two near-duplicate branches, and they drift apart. The tip badge is hidden for unsummoned and max-level cards, but the refresh at the end of setup shows it again. A cost type other than Coin or Jewel can leave the previous model's currency icon on screen. The card also gives no sign that the player cannot afford a summon until they click it. I want one consistent layout per state, the badge only on upgradable cards, and a visible cue on unaffordable summon costs.

Today Init derives modelLevel from the id and then runs one long if/else. The first branch covers level 0 and is the summon layout. Its else splits on modelLevel != maxLevel into an upgrade layout and a max-level layout. Each branch sets the button object, the max-level marker, the button label, the collider, the cost group and, in some branches, the currency icon and the count text. The three branches do not all set the same things. Init ends with SetUpgradeCount, which turns the upgrade tip badge on whenever ToolController.GetTipCount(modelId) is above zero.

The first weakness comes from that final call. The summon branch and the max-level branch both hide upgradeTipText on purpose, and the upgrade branch leaves it alone. That shows the badge is meant only for a card that can still be upgraded. SetUpgradeCount then runs unconditionally and turns the badge back on for any positive count. A max-level card with a tip count of 1 ends up showing "1", and the explicit hide in its branch has no effect.

The second weakness is the currency icon. The card is reused: CharacterSelectBox keeps one modelInfo and calls Init on it again through UpdateModelChangeEvent. In the summon branch the icon is activated and then given a sprite only for "Coin" or "Jewel". It is hidden for "Money". Any other type keeps whatever sprite the previous model left. The upgrade branch never handles "Money" at all, so it too reactivates the icon with a stale sprite, although there the cost group is hidden and the icon is probably invisible. The upgrade branch also fetches upgradeType and upgradeCount a second time, though Init already read both a few lines earlier.

The third gap is a feature. UpgradeOnClick compares upgradeCount against the player's coins or jewels, and when the player is short it opens the gift box. The card shows the same count before the click but gives no hint that the comparison will fail. A short player learns it only by tapping.

I will make the layout an explicit state: a private CardState enum with Summon, Upgrade and MaxLevel, stored in a field. Init decides the state with exactly the conditions it uses now. Level 0 is Summon, a level different from maxLevel is Upgrade, and anything else is MaxLevel. Init then calls one ApplyState method. Each case of that method sets the button object, the marker, the label, the collider and the cost group, so a reused card cannot carry a setting over from the model it showed before. The Summon and Upgrade cases both call a single ShowCost helper. It writes the count, shows the coin or jewel icon for those two types, and hides the icon for "Money" and for any unknown type. For "Money" in the summon state this matches what happens now. For an unknown type it stops the stale sprite. The MaxLevel case leaves the icon and count alone, as the max-level branch does today, because the cost group is hidden there anyway.

I considered a smaller fix that only adds "Money" to the upgrade branch and deletes the duplicate lookups. That would leave two copies of the currency logic that can drift apart again. It also would not give SetUpgradeCount anything to check. Keeping the state as a field lets SetUpgradeCount ask whether the card is in the Upgrade state instead of repeating the level arithmetic. UpgradeOnClick can then test cardState == CardState.Summon instead of modelLevel == 0.

SetUpgradeCount becomes: show the badge only if the state is Upgrade and the count is above zero, otherwise hide it. The explicit upgradeTipText hides in the old branches disappear, because this rule now covers them. The method stays public with the same signature. Its result changes for callers outside Init only on unsummoned and max-level cards, and there it now does what Init already tried to do.

For the affordability cue I will tint upgradeCountText. A public refresh method works out whether the card is in the Summon state and, for "Coin" or "Jewel", whether upgradeCount exceeds the player's coins or jewels. It uses the same GetItemNum calls and the same strict greater-than comparison as UpgradeOnClick, so the tint and the gift box agree exactly. A cost equal to the balance is affordable in both places. The count is tinted a light red when the player is short. Otherwise it gets its original colour, which the card captures the first time it runs so that I never hard-code the scene's text colour. Upgrade and max-level cards and "Money" costs always use the original colour. ShowCost calls the refresh, so every Init that reaches the Summon or Upgrade state recomputes it.

The purse can change while the card is hidden, for example while another box is open. So I add OnEnable, which calls the same refresh. OnEnable can fire before Init has ever run, when upgradeType is still null. An initialized flag set in Init makes the refresh return early in that case. This guard is part of the new method, not a blanket null check.

I leave the spending checks in UpgradeOnClick alone: the comparisons, the deductions, the gift box callbacks, the id increment, the saving, the extra-character button and the analytics event. Only the condition that picks the summon path moves to the state field. It is equivalent, because Init sets Summon exactly when modelLevel is 0. Before any Init, both the old and new tests take the summon path, since the enum's default is its first member, Summon. After a summon the card probably updates through UpdateModelChangeEvent re-running Init, as it does today.

Some examples. A Coin summon costs 500 and the player holds 300. Today the card shows "500" with the coin icon in the normal colour. Afterwards it shows "500" with the coin icon, tinted red. With 800 coins it is "500" in the normal colour under both versions. With exactly 500 coins it stays normal, matching the click that will succeed. A max-level card whose GetTipCount returns 1 shows the badge "1" today and shows no badge afterwards. An upgrade-state card with a tip count of 2 shows "2" under both versions.

Other behaviour also stays put. The title text, the coin bonus text, the description and the HP pips are set before the state logic and are untouched. The button labels "召 唤", "升 级" and "满 级" and the collider states match the old branches. The only visible differences are the badge rule, the icon for unknown or "Money" upgrade costs, and the new tint. The header comment and the UpgradeOnClick comment need updating to say so.

A test should pin down the following. A max-level card with a positive tip count hides the badge, and an unsummoned card does the same. An upgrade card with a positive count shows it. A summon card whose cost exceeds the balance by one is tinted, and one whose cost equals the balance is not. Re-initializing the same card from a Coin model to a "Money" model hides the icon. The existing assertions on the title text, "二娃" for an unsummoned model and "二娃 等级1" after summoning, must keep passing unchanged.

@@ -6,7 +6,8 @@
  * model spends coins or jewels, or opens a gift box when the player is short. It then raises the
  * id by one and saves it. Clicking a summoned model selects it and opens its detail box. Init also
  * publishes the card as the static Instance, which PetBox uses to refresh the pet tip badge
- * through SetPetCount.
+ * through SetPetCount. A summon cost the player cannot pay yet is tinted on the card, and the
+ * upgrade tip badge shows only on a card that can still be upgraded.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,23 @@
     private string upgradeType;
     private string nameText;
 
+    // The button layout the card shows; Init derives it from modelLevel and maxLevel, and
+    // SetUpgradeCount and UpgradeOnClick read it afterwards.
+    private enum CardState {
+        Summon,
+        Upgrade,
+        MaxLevel
+    }
+    private CardState cardState;
+    private bool initialized = false;
+
+    // Colour the cost count had before the card first tinted it, so an affordable cost returns
+    // to it.
+    private Color costNormalColor;
+    private bool costColorSaved = false;
+    // Tint for a summon cost the player cannot pay yet.
+    private static readonly Color costShortColor = new Color(1f, 0.3f, 0.3f);
+
     //公开接口
     public void Init(int modelId) {
         Instance = this;
@@ -86,65 +104,17 @@
         //设置气泡数据
         SetStep(hpFront, ModelData.Instance.GetHP(showModelId));
 
-        // Summon state: the cost group and the currency icon are shown and the button is enabled.
+        // Level 0 is the summon state; a summoned model below maxLevel can be upgraded, and one
+        // at maxLevel shows the max-level marker.
         if (modelLevel == 0) {
-            UpgradeBtObj.SetActive(true);
-            ManjiObj.SetActive(false);
-            upgradeText.text = "召 唤";
-            upgradeTipText.gameObject.SetActive(false);
-            upgradeBtn.enabled = true;
-            UpgradeCost.SetActive(true);
-            upgradeTypeSprite.gameObject.SetActive(true);
-            upgradeCountText.text = upgradeCount.ToString();
-            if (upgradeType.CompareTo("Coin") == 0)
-            {
-                upgradeTypeSprite.SetSprite("coin_icon");
-            }
-            else if (upgradeType.CompareTo("Jewel") == 0)
-            {
-                upgradeTypeSprite.SetSprite("jewel_icon");
-            }
-            else if (upgradeType.CompareTo("Money") == 0)
-            {
-                // A "Money" cost hides the currency icon but still shows the count text set above.
-                upgradeTypeSprite.gameObject.SetActive(false);
-            }
-        }
-        else {
-            UpgradeCost.SetActive(false);
-            // Summoned but below max level: upgrade label, currency icon and count are set, and
-            // the button stays enabled.
-            if (modelLevel != maxLevel) {
-                upgradeType = ModelData.Instance.GetUpgradeType(showModelId);
-                upgradeCount = ModelData.Instance.GetUpgradeCount(showModelId);
-
-                upgradeTypeSprite.gameObject.SetActive(true);
-
-                if (upgradeType.CompareTo("Coin") == 0)
-                {
-                    upgradeTypeSprite.SetSprite("coin_icon");
-                }
-                else if (upgradeType.CompareTo("Jewel") == 0)
-                {
-                    upgradeTypeSprite.SetSprite("jewel_icon");
-                }
-                upgradeCountText.text = upgradeCount.ToString();
-
-                UpgradeBtObj.SetActive(true);
-                ManjiObj.SetActive(false);
-                upgradeText.text = "升 级";
-                upgradeBtn.enabled = true;
-            }//满级
-            else {
-                // At max level the upgrade button is hidden and disabled, and the max-level marker
-                // is shown instead.
-                UpgradeBtObj.SetActive(false);
-                ManjiObj.SetActive(true);
-                upgradeText.text = "满 级";
-                upgradeTipText.gameObject.SetActive(false);
-                upgradeBtn.enabled = false;
-            }
-        }
+            cardState = CardState.Summon;
+        } else if (modelLevel != maxLevel) {
+            cardState = CardState.Upgrade;
+        } else {
+            cardState = CardState.MaxLevel;
+        }
+        initialized = true;
+        ApplyState();
 
         //设置升级提示
         SetUpgradeCount();
@@ -159,11 +129,91 @@
         }
     }
 
+    // Puts the button, the max-level marker and the cost group into the layout of cardState.
+    // Every state sets all three, so a card reused for another model keeps nothing of the model
+    // it showed before.
+    private void ApplyState() {
+        switch (cardState) {
+            case CardState.Summon:
+                UpgradeBtObj.SetActive(true);
+                ManjiObj.SetActive(false);
+                upgradeText.text = "召 唤";
+                upgradeBtn.enabled = true;
+                UpgradeCost.SetActive(true);
+                ShowCost();
+                break;
+            case CardState.Upgrade:
+                UpgradeBtObj.SetActive(true);
+                ManjiObj.SetActive(false);
+                upgradeText.text = "升 级";
+                upgradeBtn.enabled = true;
+                // The cost group stays hidden for a summoned model; icon and count still follow
+                // the model.
+                UpgradeCost.SetActive(false);
+                ShowCost();
+                break;
+            default:
+                // At max level the upgrade button is hidden and disabled, and the max-level
+                // marker is shown instead.
+                UpgradeBtObj.SetActive(false);
+                ManjiObj.SetActive(true);
+                upgradeText.text = "满 级";
+                upgradeBtn.enabled = false;
+                UpgradeCost.SetActive(false);
+                break;
+        }
+    }
+
+    // Shows upgradeCount with the icon of upgradeType: "Coin" and "Jewel" get their icons, while
+    // "Money" and any other type hide the icon rather than keep the previous model's sprite.
+    private void ShowCost() {
+        upgradeCountText.text = upgradeCount.ToString();
+        if (upgradeType.CompareTo("Coin") == 0) {
+            upgradeTypeSprite.gameObject.SetActive(true);
+            upgradeTypeSprite.SetSprite("coin_icon");
+        } else if (upgradeType.CompareTo("Jewel") == 0) {
+            upgradeTypeSprite.gameObject.SetActive(true);
+            upgradeTypeSprite.SetSprite("jewel_icon");
+        } else {
+            upgradeTypeSprite.gameObject.SetActive(false);
+        }
+        RefreshAffordability();
+    }
+
+    // Tints the cost count when a summon costs more coins or jewels than the player holds, using
+    // the same comparison as UpgradeOnClick, and restores the normal colour otherwise. Upgrade
+    // and max-level cards and "Money" costs always use the normal colour. Does nothing before
+    // the first Init.
+    public void RefreshAffordability() {
+        if (!initialized) {
+            return;
+        }
+        if (!costColorSaved) {
+            costNormalColor = upgradeCountText.color;
+            costColorSaved = true;
+        }
+        bool isShort = false;
+        if (cardState == CardState.Summon) {
+            if (upgradeType.CompareTo("Coin") == 0) {
+                isShort = upgradeCount > SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Coin);
+            } else if (upgradeType.CompareTo("Jewel") == 0) {
+                isShort = upgradeCount > SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Jewel);
+            }
+        }
+        upgradeCountText.color = isShort ? costShortColor : costNormalColor;
+    }
+
+    // The purse may have changed while the card was hidden, so the tint is worked out again.
+    void OnEnable() {
+        RefreshAffordability();
+    }
+
     //设置可升级数目
     public void SetUpgradeCount() {
-        // The badge is shown only for a count above zero; zero or a negative count hides it.
+        // The badge is shown only on an upgradable card and only for a count above zero; zero or a
+        // negative count, a card still to be summoned and a max-level card all hide it.
         int tipCount = ToolController.GetTipCount(modelId);
-        if (tipCount > 0) {
+        if (cardState == CardState.Upgrade && tipCount > 0) {
             upgradeTipText.gameObject.SetActive(true);
             upgradeTipText.text = tipCount.ToString();
         } else {
@@ -185,8 +235,9 @@
 
     //召唤或升级按钮
     public void UpgradeOnClick() {
-        // Relies on the fields Init stored; modelLevel 0 means this click summons.
-        if (modelLevel == 0) {//未召唤，点击后召唤
+        // Relies on the fields Init stored; the summon state (modelLevel 0) means this click
+        // summons.
+        if (cardState == CardState.Summon) {//未召唤，点击后召唤
             AudioManger.Instance.PlaySound(AudioManger.SoundName.CallRole);
 
             if (upgradeType.CompareTo("Coin") == 0) {
